Resource diagnostics mislead. A successful atlas registration is logged as an error, a missing atlas produces an error that never says it is missing, and loading an asset as the wrong type silently gives null. Make the console reflect what happened; returned values must stay the same.

Three outcomes are reported badly. When GetAtlas gives null, OnAtlasRequested logs an error reading only "Requested: " plus the name, which describes the request and not the failed lookup. OnAtlasRegistered uses LogError for "Loaded: ", although a registered atlas is the good outcome. And at the end of the typed Load, an asset that exists but does not fit T gives null without a word, so a content mistake looks the same as a missing asset.

I keep the missing atlas an error, since that branch returns without supplying one, but the text now says so. For an atlas called "Gems" that the keeper lacks, the console shows "Requested: Gems" today and will show "Requested atlas missing from resources keeper: Gems". Registering "Gems" gives the error "Loaded: Gems" today; the same text becomes an ordinary log entry, so real errors stand out.

For the typed load there are two distinct failures, so I give each its own warning. A prefab at "ui/hint" loaded as Animator with no Animator on it gives a silent null now; it will still give null, plus "No Animator component on prefab: ui/hint". A Texture2D at that path loaded as Animator reaches the final return and will warn "Expected Animator but found Texture2D: ui/hint". I choose warnings over errors or exceptions because a caller may handle null on purpose. ResourceManager_test loads GameObject by path, so a prefab there probably matches directly and never reaches these branches.

The component result is held in a local and returned as it is, so callers get the same value as before. I do not warn here about a path with no asset at all: that is probably a normal miss for callers with a fallback, and would flood the console. A test should pin the severity and text of each message, that both mismatch cases still yield null, and that a prefab carrying the component returns it with no warning.

@@ -60,7 +60,7 @@
             var atlas = resources.GetAtlas(atlasName);
             if (atlas == null)
             {
-                Debug.LogError("Requested: " + atlasName);
+                Debug.LogError("Requested atlas missing from resources keeper: " + atlasName);
                 return;
             }
 
@@ -70,7 +70,7 @@
 
         private void OnAtlasRegistered(SpriteAtlas atlas)
         {
-            Debug.LogError("Loaded: " + atlas.name);
+            Debug.Log("Loaded: " + atlas.name);
         }
 
         public void Dispose()
@@ -112,9 +112,18 @@
 
             if (obj as GameObject != null)
             {
-                return (obj as GameObject).GetComponent<T>();
+                var component = (obj as GameObject).GetComponent<T>();
+                if (component == null)
+                {
+                    Debug.LogWarning("No " + typeof(T).Name + " component on prefab: " + path);
+                }
+
+                return component;
             }
 
+            // The asset exists but cannot serve as a T, which points to a wrong path or a wrong
+            // asset rather than a missing one.
+            Debug.LogWarning("Expected " + typeof(T).Name + " but found " + obj.GetType().Name + ": " + path);
             return null;
         }
     }
